An asset carries the start and late times of its next check-in and cycle windows, but nothing in the model says what they mean at a given moment. Every consumer has to compare nullable timestamps itself and choose its own answer when one is missing, so two screens can disagree about the same asset.

We want to ask an asset, for a supplied moment, whether its next check-in or next cycle is unscheduled, not yet open, open or late. We also want to ask an asset list which of its assets are late on either. Stored and serialized data must stay as they are.

The model is a plain carrier for tracking data. Its own description says each asset holds a check-in interval and a run of nullable window and cycle timestamps, and the comment above those times says any one of them can be absent independently of the others. That is honest about the data, but it stops there: it does not say what an absent start or an absent late time means to someone who has to act on the window.

That leaves the interpretation to whoever reads the asset. The trap is C# itself: a comparison between a DateTime and a null DateTime? is simply false. Code asking whether now is before the start and code asking whether now is at or past the start both get false for a missing start, so the answer depends on which way round the question was written. I want that decision made once, beside the fields it concerns.

The natural answer has four values rather than two. A boolean for late would merge an asset that has no window at all with one that is comfortably inside its window, and those call for different handling. So I am adding a small enum, AssetWindowState, with NotScheduled, Pending, Open and Late, and two methods on the asset, GetCheckInWindowState and GetCycleWindowState, which feed their own pair of times into one private helper. Sharing the helper keeps the check-in and cycle rules from drifting apart.

I considered a computed property and decided against it. Most members here, AdHocCheckInsAllowed for instance, are properties marked with DataMember and Column, and the mapping layer probably finds them by reflection; a read-only property without a column might confuse it. A property would also have to read the clock on its own. Methods that take the moment as an argument avoid both problems, carry no DataMember, and therefore add nothing to the serialized contract.

Taking asOf from the caller has a cost that I would rather state than hide. DateTime comparison looks at ticks and ignores Kind, so a UTC moment against times stored in local time would be wrong by the offset. Nothing in these lines tells me which clock the stored times use, so I am not converting anything. The method comment says that the argument must be on the same clock as the stored times.

The rules for the helper come out as follows. With both times missing the result is NotScheduled. Otherwise, if a late time exists and asOf has reached it, the result is Late. Otherwise, if a start exists and asOf is before it, the result is Pending, and everything left is Open. A missing start therefore leaves the window open right up to the late time, and a missing late time means that the window never turns late. Both boundaries are inclusive: the start instant is Open and the late instant is Late. That reading of the late time fits its name, but it is my choice and worth confirming with whoever fills the column.

Take a check-in window that starts at 09:00 and turns late at 09:30. Today the asset only hands back those two values and the caller works out the rest. With the new method, 08:59 gives Pending, 09:00 gives Open, 09:29 gives Open and 09:30 gives Late. If the start is null and the late time is still 09:30, then 08:59 gives Open instead of depending on how the caller phrased its comparison. If the data is inconsistent and the start falls after the late time, Late wins once the late time is reached, because that check runs first; for monitoring, that is the safer side to err on.

The list deserves the matching question. A customer exposes its assets as a SystemAssetList, so the likely next need is to pick out the ones that want attention. GetLateAssets walks the list with the same kind of foreach that ReparentChildren uses and collects each asset whose check-in or cycle state is Late. An asset late on both appears once, since the two tests are joined in a single condition, and list order is kept. It returns a separate List of SystemAsset holding the same objects, so the list being asked is not altered and nothing is reparented.

Existing callers should notice nothing. No existing member changes its name, type or attributes, and ReparentChildren still stamps only SerialNo. The enum is a new public name in the namespace, so it still has to be checked that no other model already claims it. The two comments that describe the timestamps should mention the new meaning as well, otherwise the absent-value rules would be found only by reading the helper.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the late time and the late time itself. Then come the four combinations of present and missing times, including a window with only a start, which must stay Open however far asOf moves on. For the cycle method, one case where the check-in and cycle windows differ proves that it reads its own pair. For the list, I want an asset late on check-in only, one late on cycle only, one late on both and one with no times, expecting the first three in order, and an empty result for an empty list.

@@ -2,7 +2,8 @@
  * Describes assets tracked under a customer system, each keyed by serial number, system number and
  * a tracking id of up to five characters. Each asset also holds a check-in interval and a run of
  * nullable window and cycle timestamps. SystemAssetList holds many assets and stamps its SerialNo
- * onto each one in ReparentChildren.
+ * onto each one in ReparentChildren. An asset can place a given moment against its next check-in
+ * and cycle windows, and the list can pick out the assets that are late at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace Telvitia.Models
 {
+    /// <summary>
+    /// Where a given moment falls relative to an asset's next check-in or cycle window.
+    /// </summary>
+    public enum AssetWindowState
+    {
+        NotScheduled,
+        Pending,
+        Open,
+        Late
+    }
+
     [DataContract]
     [Table("SASSET")]
     [ProfilePath("Maintenance|Customer|Systems|AssetTracking")]
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// The six window and cycle times are all nullable, so any one of them can be absent
-        /// independently of the others.
+        /// independently of the others. A window without a start counts as open until its late
+        /// time, and a window without a late time never turns late.
         /// </summary>
         [DataMember]
         [Column("NXTCHKST")]
@@ -105,6 +118,38 @@
         [DataMember]
         [Column("ADHOC")]
         public bool? AdHocCheckInsAllowed { get; set; }
+
+        /// <summary>
+        /// Places asOf against the next check-in window. asOf must be on the same clock as the
+        /// stored times, because no time zone conversion is done.
+        /// </summary>
+        public AssetWindowState GetCheckInWindowState(DateTime asOf)
+        {
+            return GetWindowState(NextCheckInWindowStart, NextCheckInWindowLate, asOf);
+        }
+
+        /// <summary>
+        /// Places asOf against the next cycle window, by the same rules as the check-in window.
+        /// </summary>
+        public AssetWindowState GetCycleWindowState(DateTime asOf)
+        {
+            return GetWindowState(NextCycleWindowStart, NextCycleWindowLate, asOf);
+        }
+
+        private static AssetWindowState GetWindowState(DateTime? start, DateTime? late, DateTime asOf)
+        {
+            if (!start.HasValue && !late.HasValue)
+            {
+                return AssetWindowState.NotScheduled;
+            }
+
+            if (late.HasValue && asOf >= late.Value)
+            {
+                return AssetWindowState.Late;
+            }
+
+            return start.HasValue && asOf < start.Value ? AssetWindowState.Pending : AssetWindowState.Open;
+        }
     }
 
     [DataContract]
@@ -130,5 +175,22 @@
                 ao.SerialNo = SerialNo;
             }
         }
+
+        /// <summary>
+        /// Returns the assets whose next check-in or next cycle is late at asOf, in list order.
+        /// </summary>
+        public IList<SystemAsset> GetLateAssets(DateTime asOf)
+        {
+            List<SystemAsset> lateAssets = new List<SystemAsset>();
+            foreach (SystemAsset ao in this)
+            {
+                if (ao.GetCheckInWindowState(asOf) == AssetWindowState.Late
+                    || ao.GetCycleWindowState(asOf) == AssetWindowState.Late)
+                {
+                    lateAssets.Add(ao);
+                }
+            }
+            return lateAssets;
+        }
     }
 }
